Stylesheets that use the Fonts extension can only ask whether a font is Unicode, and the yes or no hides too much. A font that cannot be found gets the same "true" as a real Unicode font, and symbol and OEM fonts share the same "false". A theme therefore cannot warn about a missing font or treat the two non-Unicode cases differently. Let a stylesheet find out which case applies: symbol, OEM, any other font that was found, or not found. The existing Unicode check must keep giving the answers it gives today.

UnicodeFont starts from true, looks the family up with FontInfo.GetFontInfo, and switches to false only when a FontInfo comes back whose CharSet is SYMBOL_CHARSET or OEM_CHARSET. That folds four situations into two answers. A null lookup and an ordinary font both end as true, and a symbol font and an OEM font both end as false.

The null case is the one that matters most. The summary openly says that an unknown font counts as Unicode, which is a reasonable default for a boolean, but it leaves a stylesheet no way to notice that the answer is a default. If a theme names a symbol font that the publishing machine does not have, the check says true, and the theme goes on as if the characters were ordinary text. The code already knows the difference at the moment it tests for null; it just does not pass it on.

I want to add a second question beside the first, not change the first. Making UnicodeFont return false for an unknown font would alter what existing themes produce, and a boolean would still not separate symbol from OEM. Several extra booleans, one for found, one for symbol and one for OEM, would work, but a stylesheet would have to call them in the right order and each call would look the font up again. A single method, FontEncoding, that returns one of four words suits XSLT better, because the result can go straight into an xsl:choose or a variable.

The words are "unicode", "symbol", "oem" and "unknown". I return strings and not the FontCharSet value because an extension function has to hand XPath something it understands, and a string is the plainest choice. Stylesheets will compare against these literals, so they become a small contract. I keep them as constants next to NameSpace with a comment saying so, and I describe them in the class documentation, where a theme author reads about the extension.

Take a family that is found with SYMBOL_CHARSET. Today UnicodeFont gives false, and nothing else can be learned. With the new method, FontEncoding gives "symbol", and UnicodeFont still gives false. Now take a made-up family such as "No Such Font", for which the lookup returns null. Today UnicodeFont gives true. Afterwards it still gives true, while FontEncoding gives "unknown", which is exactly the fact a theme lacks at present.

UnicodeFont should then be defined through FontEncoding, so that the list of non-Unicode character sets lives in one place. It returns true unless the word is "symbol" or "oem". Both "unicode" and "unknown" therefore yield true, which matches the present rule, including the default for a font that is not found. The lookup receives the same argument as before and still happens once per call, so an empty or odd family name is handled by FontInfo just as it is now.

One naming point deserves care. A font that is found with some other character set, for instance a regional one, is reported as "unicode". Strictly, that says only that it is neither symbol nor OEM, but it is the meaning UnicodeFont already applies, and two methods in one class that disagreed about it would be worse than a slightly broad word. I spell this out in the summary of the new method so nobody reads more into it.

The hosts do not need to change. The publishing engine and the FrameMaker and Word tools all register a Fonts object built with the parameterless constructor under the NameSpace URI, and any public method on that object becomes callable from stylesheets under the prefix they already map. I do not overload UnicodeFont, so existing calls to it resolve as they do today. The fonts.xml that the class documentation refers to probably deserves an example of the new call, but that is a separate matter.

A test should pin all four words: a symbol font, an OEM font, an ordinary text font and a name that cannot exist. For each of them it should also check UnicodeFont, expecting false, false, true and true, so that the two methods cannot drift apart. The made-up name is the easiest to make dependable, since the other three rest on which fonts the test machine has. Calling FontEncoding once through a real transform would also be worthwhile, to confirm that the string compares as expected in an XPath test.

@@ -19,6 +19,10 @@
     ///
     /// <pre><namespace-alias stylesheet-prefix="SyveTiaXSLTExtensionFonts" result-prefix="msxsl" /></pre>
     ///
+    /// <para>UnicodeFont answers whether text in a font can be treated as Unicode. FontEncoding 
+    /// returns "unicode", "symbol", "oem" or "unknown", so that a stylesheet can also tell 
+    /// a font that was not found from one that was.</para>
+    ///
     /// <para>See fonts.xml in the distribution for details.</para>
     /// </summary>
     public class Fonts
@@ -29,6 +33,12 @@
         /// Namespace URI for the Fonts XSL Extension
         /// </summary>
         public static readonly string NameSpace = "urn:SyveTia-XSLT-Extension-Fonts";
+
+        // Results of FontEncoding. Stylesheets compare against these values, so keep them stable.
+        private const string EncodingUnicode = "unicode";
+        private const string EncodingSymbol = "symbol";
+        private const string EncodingOem = "oem";
+        private const string EncodingUnknown = "unknown";
 
         #endregion
 
@@ -45,27 +55,47 @@
 
         #region Public Methods
 
+        #region Encoding Methods
+
+        /// <summary>
+        /// Returns "symbol" or "oem" for a font that uses the symbol or OEM character set,
+        /// "unicode" for a font found with any other character set, and "unknown" for a font
+        /// that is not found.
+        /// </summary>
+        public string FontEncoding(string fontFamily)
+        {
+            FontInfo fontInfo = FontInfo.GetFontInfo(fontFamily);
+            if (fontInfo == null)
+            {
+                return EncodingUnknown;
+            }
+
+            // Symbol and OEM fonts map characters to their own glyphs rather than to Unicode
+            // code points, so text in them does not show correctly on every system.
+            if (fontInfo.CharSet == FontInfo.FontCharSet.SYMBOL_CHARSET)
+            {
+                return EncodingSymbol;
+            }
+            if (fontInfo.CharSet == FontInfo.FontCharSet.OEM_CHARSET)
+            {
+                return EncodingOem;
+            }
+            return EncodingUnicode;
+        }
+
+        #endregion Encoding Methods
+
         #region Mapping Methods
 
         /// <summary>
         /// Returns true unless the font is found and uses the symbol or OEM character set; an
-        /// unknown font counts as Unicode.
+        /// unknown font counts as Unicode. Use FontEncoding to tell an unknown font apart.
         /// </summary>
         public bool UnicodeFont(string fontFamily)
         {
-            bool unicodeFont = true;
-            FontInfo fontInfo = FontInfo.GetFontInfo(fontFamily);
-            if (fontInfo != null)
-            {
-                // Symbol and OEM fonts map characters to their own glyphs rather than to Unicode
-                // code points, so text in them does not show correctly on every system.
-                if (fontInfo.CharSet == FontInfo.FontCharSet.SYMBOL_CHARSET ||
-                    fontInfo.CharSet == FontInfo.FontCharSet.OEM_CHARSET)
-                {
-                    unicodeFont = false; // these fonts packages are not unicode, and thus can't be display on non-English OSes correctly.
-                }
-            }
-            return unicodeFont;
+            // Symbol and OEM fonts are not Unicode, and thus can't be displayed on non-English OSes correctly.
+            string encoding = FontEncoding(fontFamily);
+            return encoding != EncodingSymbol && encoding != EncodingOem;
         }
 
         #endregion Mapping Methods
